The record view of a conversation can show whichever page it is told to, but a conversation cannot say how many pages its loaded messages fill or whether an older or newer page exists. Paging past the oldest loaded message silently gives an empty page. Let chat windows bind to the page count and to whether each direction is available, and let them step one page older or newer without running off either end. Setting the page directly should behave as now.

ChangeShowingRecordMsgList takes CurrentPage, reads anything below 1 as page 1, skips the pages before it in RecordMsgLst and fills ShowingRecordMsgLst with what follows, oldest first. It has a lower bound but no upper one. CurrentPage is a plain notifying property and takes any number. The page count follows from RecordMsgLst and RecordPageSize, but nothing here exposes it, so any view that wants to grey out a button has to repeat the arithmetic.

Suppose RecordMsgLst holds 2 × RecordPageSize + 1 messages. Page 3 shows one message, the oldest. With CurrentPage at 4, Skip passes over everything and the window goes blank, with nothing to tell the caller why. Under the new lines RecordPageCount is 3 and HasOlderRecordPage is false on page 3, so ShowOlderRecordPage returns false and leaves both the page number and the shown messages alone. With exactly 2 × RecordPageSize messages the count is 2, because I subtract one before dividing. An empty record gives minus one divided by the page size, which C# truncates to 0, so the count is 1. That suits a window that says page 1 of 1.

The obvious alternative is to clamp inside ChangeShowingRecordMsgList or in the CurrentPage setter. I decide against it. A caller may well set the next page first, wait for older messages from the server and refresh again once they arrive; clamping would quietly pull it back to the previous page. So a page set directly past the end still shows nothing, and only the new stepping methods are bounded. The false result from ShowOlderRecordPage also gives a caller a natural moment to fetch more. Fetching itself belongs to the service, not to this bean.

Two starting points need care. A CurrentPage of 0 already shows page 1, so stepping older from there must go to 2, not to 1, which would show the same messages again. I put that reading into ShownRecordPage and use it for the refresh and both steps. The other is a page already past the end: with 3 pages and CurrentPage at 9, a plain decrement would land on 8, still blank. ShowNewerRecordPage goes to page 3 instead.

The paging properties are computed on read, so they cannot drift from RecordMsgLst, but bindings need telling. I announce them when CurrentPage changes and after each refresh. The send service inserts new messages at the front of RecordMsgLst without going through either, so a bound page count can lag until the next refresh, just as ShowingRecordMsgLst does. I accept that rather than hook the collection's change events, which may be raised on another thread. The chat control's view model sets CurrentPage to 1 and calls the refresh; it gets the same messages, plus a few extra notifications.

Tests should pin the count at zero, one full page and one message more, and check that both steps refuse at the ends without touching CurrentPage or the shown list. They should also cover stepping older from 0, stepping newer from past the end, and a direct refresh past the end still giving an empty list. A last check is that a refresh announces all three paging properties.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One IM conversation as the lists and chat windows show it: the peer, the last message, the
     /// messages of this session (newMsgLst, oldest first) and the record (RecordMsgLst, newest
-    /// first) read page by page.
+    /// first) read page by page, with ShowOlderRecordPage and ShowNewerRecordPage to step through
+    /// the pages loaded so far.
     /// </summary>
     public class Conversation : BaseBean
     {
@@ -34,7 +35,14 @@
         public bool IsFirstLoad { get => isFirstLoad; set { isFirstLoad = value; NotifyPropertyChanged("IsFirstLoad"); } }
         public bool IsInitedRecord { get => isInitedRecord; set { isInitedRecord = value; NotifyPropertyChanged("IsInitedRecord"); } }
         /// <summary>Record page shown, from 1.</summary>
-        public int CurrentPage { get => currentPage; set { currentPage = value; NotifyPropertyChanged("CurrentPage"); } }
+        public int CurrentPage { get => currentPage; set { currentPage = value; NotifyPropertyChanged("CurrentPage"); NotifyRecordPaging(); } }
+        /// <summary>Pages the loaded record fills; an empty record counts as one page.</summary>
+        public int RecordPageCount => (RecordMsgLst.Count() - 1) / RecordPageSize + 1;
+        /// <summary>Whether the loaded record has a page older than the one shown.</summary>
+        public bool HasOlderRecordPage => ShownRecordPage < RecordPageCount;
+        /// <summary>Whether there is a page newer than the one shown.</summary>
+        public bool HasNewerRecordPage => ShownRecordPage > 1;
+        private int ShownRecordPage => CurrentPage < 1 ? 1 : CurrentPage;
 
         public AsyncObservableCollection<MessageBean> newMsgLst { get; } = new AsyncObservableCollection<MessageBean>();
         public AsyncObservableCollection<MessageBean> RecordMsgLst { get; } = new AsyncObservableCollection<MessageBean>();
@@ -47,10 +55,36 @@
         /// </summary>
         public void ChangeShowingRecordMsgList()
         {
-            int page = CurrentPage < 1 ? 1 : CurrentPage;
-            var shown = RecordMsgLst.Skip((page - 1) * RecordPageSize).Take(RecordPageSize).Reverse().ToList();
+            var shown = RecordMsgLst.Skip((ShownRecordPage - 1) * RecordPageSize).Take(RecordPageSize).Reverse().ToList();
             ShowingRecordMsgLst.Clear();
             ShowingRecordMsgLst.AddRange(shown);
+            NotifyRecordPaging();
+        }
+
+        /// <summary>Shows the next older loaded page; false, changing nothing, when there is none.</summary>
+        public bool ShowOlderRecordPage()
+        {
+            if (!HasOlderRecordPage) { return false; }
+            CurrentPage = ShownRecordPage + 1;
+            ChangeShowingRecordMsgList();
+            return true;
+        }
+
+        /// <summary>Shows the next newer page, from past the end the last loaded one; false, changing nothing, on page 1.</summary>
+        public bool ShowNewerRecordPage()
+        {
+            if (!HasNewerRecordPage) { return false; }
+            int pages = RecordPageCount;
+            CurrentPage = ShownRecordPage > pages ? pages : ShownRecordPage - 1;
+            ChangeShowingRecordMsgList();
+            return true;
+        }
+
+        private void NotifyRecordPaging()
+        {
+            NotifyPropertyChanged("RecordPageCount");
+            NotifyPropertyChanged("HasOlderRecordPage");
+            NotifyPropertyChanged("HasNewerRecordPage");
         }
     }
 }
